The convertdtm console command claims in its description that the world is given as a parameter, but it ignores its parameters and always converts "Navezgane". No other world's height map can be turned into region files without changing the code.

The command should convert the world named on the command line, including names containing spaces, and fall back to "Navezgane" when no name is given. A name with no height map should produce a clear console message and write nothing, not crash. The description should state the usage and the default, and the log should show which world is converted and when it finishes.

Today Run sets `worldName` to the literal "Navezgane" and never reads `_params`. The header comment says the same. Description() returns "Specify the world as parameter", so the help text promises something the command does not do. Everything downstream already works from `worldName`: the texture path "Data/Worlds/" + worldName + "/dtm" and the region directory from `SaveGameLocator.GetSaveGameRegionDirDefault(worldName)`. The only gap is where the name comes from.

So the core of the feature is small. The name should come from the parameters and "Navezgane" should only be the default. I keep that default in a private const, `DefaultWorldName`, next to the `gameManager` field. The fallback and the description text can both refer to it, so the two cannot drift apart. The const is private, so nothing outside can depend on it. The constructor and Names() stay as they are, so the GameManager line that builds the command with `new ConvertDtmCommand(this.console, this)` still compiles and registers "convertdtm" as before.

I read the parameters in a small private helper, `GetWorldName`, instead of inline in Run. Run is already long, and the rules have a few cases. A null or empty array means no name. Otherwise I join all parameters with single spaces and trim the result. The console probably splits its input on spaces, so a world called "My World" arrives as two parameters. Taking only `_params[0]` would quietly convert a world called "My", or fail to find one. Joining restores the name as typed, apart from runs of spaces collapsing to one, which seems an acceptable limit for a console command. A name that is empty after trimming falls back to the default, so a stray blank parameter behaves like no parameter.

I considered rejecting extra parameters or treating a second one as a save interval or output directory. That would be a different feature and would make the usage harder to explain. The intent in the description is one parameter, the world, so every parameter goes into the name.

Letting users type the name raises a case that barely mattered with a fixed name: the texture may not exist. `Resources.Load(...) as Texture2D` gives null when nothing is at the path. In the present lines, the next statement, `texture2D.GetPixels()`, would then throw a NullReferenceException inside a console command, and the user would learn nothing useful. With a typed name, a typo becomes the most likely failure. So straight after the load I check for null, print which path was searched and that nothing was converted, and return. I return before the RegionFileManager is created, so no region directory is touched for a bad name. Comparing a Unity object to null with == is the normal idiom and also catches destroyed objects.

For messages I use `Log.Out`, the only output call the file already makes, in its periodic "x=... saving..." line. I prefix the new lines with "convertdtm:" so they are easy to tell apart in a shared log. I add one line after the texture loads, naming the world and its pixel size. I add another after the final MakePersistent, WaitSaveDone and Cleanup, saying the world is done. A full conversion takes many save rounds, so a clear start and end line helps whoever runs it. I leave the existing "x=" + k + " saving..." text alone.

Some behaviour stays the same by construction. The grid fill, the chunk walk in steps of 16, the `k % 64 == 0` save condition and ConvertChunkFromDTM are untouched. The server check still wraps everything, so on a client the command still does nothing and prints nothing, as today. I keep it that way because the task is only about choosing the world.

Two examples. Running "convertdtm" with no parameters: the present lines convert Navezgane from Data/Worlds/Navezgane/dtm into Navezgane's default region directory. The new lines do exactly that too, because the empty array falls back to `DefaultWorldName`. The only visible difference is the extra start and done log lines. Running "convertdtm My World", which probably arrives as ["My", "World"]: the present lines ignore both parameters and convert Navezgane again, overwriting its regions, which is surprising. The new lines resolve "My World", load Data/Worlds/My World/dtm and write into that world's region directory. If that world has no dtm texture, the present code would still convert Navezgane, since the parameters are ignored. The new code prints "convertdtm: no height map found at Data/Worlds/My World/dtm, nothing converted" and returns.

Description() changes from "Specify the world as parameter" to a line giving the usage, "convertdtm [world]", and naming the default world. Anyone reading help output will see this text change, so I mention it in the task. I build it from `DefaultWorldName` so the help and the fallback always agree.

The header comment currently says the world is the fixed "Navezgane" and that `_params` is not read. After this change both statements are false, so I rewrite that part. It now says the world comes from the parameters with "Navezgane" as the default, and that a world without a height map is reported and left untouched. The rest of the header, about the gray-level grid, the 16 by 16 chunks and the periodic save and replace, is still accurate and stays.

A test should pin down the name resolution most of all, since Unity resources are awkward to test. `GetWorldName` should return "Navezgane" for null, for an empty array and for [" "]. It should return "Foo" for ["Foo"] and for [" Foo "], and "My World" for ["My", "World"]. Beyond that, running the command on the server with a name that has no dtm resource should log the "no height map" message and create no region files. Running it with no parameters should give the same region files as before for Navezgane.

@@ -1,14 +1,19 @@
 /*
- * Builds region files for the fixed world "Navezgane" from its height-map texture, and does so
- * only on the server; _params is not read. Run copies the texture's gray levels into a byte height
- * grid. It then walks the grid in 16 by 16 chunks and fills each chunk with ConvertChunkFromDTM.
- * Each chunk goes to a RegionFileManager, which is saved, cleaned up and replaced at intervals.
+ * Builds region files for a world from its height-map texture, and does so only on the server.
+ * The world is named by the command's parameters; with none, "Navezgane" is converted. Run copies
+ * the texture's gray levels into a byte height grid. It then walks the grid in 16 by 16 chunks and
+ * fills each chunk with ConvertChunkFromDTM. Each chunk goes to a RegionFileManager, which is
+ * saved, cleaned up and replaced at intervals. A world without a height map is reported and left
+ * untouched.
  */
 using UnityEngine;
 
 public class ConvertDtmCommand : ConsoleCommand 
 {
     private GameManager gameManager;
+
+    // World converted when no name is given on the command line.
+    private const string DefaultWorldName = "Navezgane";
 
     public ConvertDtmCommand(ConsoleSdtd _console, GameManager _gm) : base(_console)
     {
@@ -27,8 +32,15 @@
     {
         if (UnityEngine.Network.isServer)
         {
-            string worldName = "Navezgane";
+            string worldName = this.GetWorldName(_params);
             Texture2D texture2D = Resources.Load("Data/Worlds/" + worldName + "/dtm", typeof(Texture2D)) as Texture2D;
+            if (texture2D == null)
+            {
+                // A mistyped or unknown world has no height map; stop before any region file is touched.
+                Log.Out("convertdtm: no height map found at Data/Worlds/" + worldName + "/dtm, nothing converted");
+                return;
+            }
+            Log.Out("convertdtm: converting world " + worldName + " (" + texture2D.width + "x" + texture2D.height + ")");
             Color[] pixels = texture2D.GetPixels();
             ArrayWithOffset<byte> arrayWithOffset = new ArrayWithOffset<byte>(texture2D.width, texture2D.height);
             for (int i = 0; i < texture2D.width; i++)
@@ -75,7 +87,28 @@
             regionFileManager.MakePersistent(null, true);
             regionFileManager.WaitSaveDone();
             regionFileManager.Cleanup();
+            Log.Out("convertdtm: world " + worldName + " done");
         }
+    }
+
+    /// <summary>
+    /// Returns the world named on the command line, or DefaultWorldName when none is given.
+    /// When the console splits its input on spaces, a name such as "My World" arrives as several
+    /// parameters, so all parameters are joined back with single spaces. Surrounding blanks are
+    /// trimmed, and a name that is empty after trimming counts as no name.
+    /// </summary>
+    private string GetWorldName(string[] _params)
+    {
+        if (_params == null || _params.Length == 0)
+        {
+            return DefaultWorldName;
+        }
+        string worldName = string.Join(" ", _params).Trim();
+        if (worldName.Length == 0)
+        {
+            return DefaultWorldName;
+        }
+        return worldName;
     }
 
     /// <summary>
@@ -117,6 +150,6 @@
 
     public override string Description()
     {
-        return "Specify the world as parameter";
+        return "Converts a world's dtm height map into region files; usage: convertdtm [world], default " + DefaultWorldName;
     }
 }
